The string-based batch sort accepts only a leading "-" for descending order. Sort strings in the common "Column desc" or "Column asc" form, as many grids and clients send them, fail today because the whole text is treated as a property name. Both the in-memory and the queryable batch sort should accept a trailing asc/desc, in any case, as an alternative way to give the direction.

Both OrderByBatch overloads split the sort string on commas. For each item they check for a leading "-", strip it, trim the rest and pass what remains to GetPropertyInfo, which compares public property names exactly and throws ArgumentException("name") when nothing matches. An item like "D_CreateOn desc" has no leading minus, so the whole text "D_CreateOn desc" becomes the property name and the call throws. Callers must therefore translate the common "column direction" form into the minus convention before calling, which is easy to forget.

I want to recognise the direction keyword right after the existing trim, in the same loop that already builds OrderName. After trimming, I take the last space in the name. If the word after it equals "asc" or "desc" (compared with OrdinalIgnoreCase), I drop that word and trim again. For "desc" I append "Descending" to OrderName, exactly as the minus branch does. Because the keyword is handled before GetPropertyInfo and before the generic method is looked up, the rest of the loop stays as it is: the lookup of the two-parameter OrderBy/ThenBy(Descending) method and the cast. The same block goes into both overloads, since the queryable one promises the same rules as the enumerable one. I considered pulling the parsing into a shared private helper. The two loops, however, already duplicate this handling inline, and keeping the change in that pattern keeps both overloads readable side by side.

The edge cases need a firm rule. A leading minus together with a keyword, such as "-C_Name desc" or "-C_Name asc", is either redundant or contradictory. Appending "Descending" twice would look up a method that does not exist, so I reject any combination with ArgumentException("name"), the same exception an unknown name produces. Property names cannot contain spaces, so a trailing keyword can never be mistaken for part of a name. If the last word after a space is anything other than asc or desc, nothing changes and GetPropertyInfo still throws as today. Because the name is trimmed first, spaceIndex is never zero for a real keyword. Only a plain space separates the keyword; tabs are not treated as separators.

Some examples. "D_CreateOn desc" throws today and becomes OrderByDescending(D_CreateOn). "-D_CreateOn,C_Name ASC" today throws on the second item and becomes OrderByDescending(D_CreateOn).ThenBy(C_Name). "-D_CreateOn,C_Name" behaves exactly as before, because the new block only acts when a space-separated asc/desc word is present.

Tests should cover both overloads with lowercase and uppercase keywords on the first and a later key, so that the ThenByDescending path is used. They should confirm that the minus-only strings give the same order as before, and that "-X desc", "-X asc" and "X sideways" each throw ArgumentException.

@@ -63,6 +63,26 @@
                 }
                 else { name = item; }
                 name = name.Trim();
+                // A trailing " asc" or " desc" (any case) may also give the direction, for example
+                // "D_CreateOn desc". It cannot be combined with a leading "-".
+                int spaceIndex = name.LastIndexOf(' ');
+                if (spaceIndex > 0)
+                {
+                    string direction = name.Substring(spaceIndex + 1);
+                    bool desc = string.Equals(direction, "desc", StringComparison.OrdinalIgnoreCase);
+                    if (desc || string.Equals(direction, "asc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (item.StartsWith("-"))
+                        {
+                            throw new ArgumentException("name");
+                        }
+                        if (desc)
+                        {
+                            OrderName += "Descending";
+                        }
+                        name = name.Substring(0, spaceIndex).Trim();
+                    }
+                }
 
                 var propertyInfo = GetPropertyInfo(typeof(T), name);
                 var orderExpression =
@@ -101,6 +121,24 @@
                 }
                 else { name = item; }
                 name = name.Trim();
+                int spaceIndex = name.LastIndexOf(' ');
+                if (spaceIndex > 0)
+                {
+                    string direction = name.Substring(spaceIndex + 1);
+                    bool desc = string.Equals(direction, "desc", StringComparison.OrdinalIgnoreCase);
+                    if (desc || string.Equals(direction, "asc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (item.StartsWith("-"))
+                        {
+                            throw new ArgumentException("name");
+                        }
+                        if (desc)
+                        {
+                            OrderName += "Descending";
+                        }
+                        name = name.Substring(0, spaceIndex).Trim();
+                    }
+                }
 
                 var propertyInfo = GetPropertyInfo(typeof(T), name);
                 var orderExpression =
